An index range can only be described and changed through its two inclusive bounds. Code that reads a large array piece by piece thinks in a start and a number of elements, so it has to repeat the "plus count minus one" arithmetic. Assigning one bound can also shrink the range: setting the minimum of 2:4 to 7 leaves 7:7. Callers should be able to create a range from a start and an element count, move it without changing its size, and change its size while keeping its start. Impossible results must be rejected, leaving the range as it was. Existing members must behave as before.

The class stores two inclusive bounds, and everything that changes a range goes through them. Each setter keeps the pair in order by dragging the other bound along when needed. That suits someone editing a single bound, but it means no member treats the range as a block with a size that should survive a change.

The Minimum setter shows this best. It calls SetRange(value, Math.Max(value, Maximum)), so on 2:4 an assignment of 7 gives 7:7, as its own comment says. An assignment of 3 gives 3:4. The first loses two elements and the second loses one. Neither is a mistake for a setter that means "move the lower bound", but both are wrong for a caller who means "move the range".

The typical need is walking through a large array in pieces. Take 0:299 as the first piece of 300. A natural attempt at the next piece is to add Span to Minimum and then set Maximum to Minimum plus Span minus one. After the first assignment the range is 300:300, so Span now reads 1, and the second assignment sets Maximum to 300. The caller ends up with one element instead of 300:599, and nothing throws. Saving the span in a local variable first avoids that, but every caller has to know it.

Creating a range has a milder form of the same problem. Callers already build ranges with new UAIndexRange(minimum, maximum), and that must go on working. Someone who has a start and a count must compute the inclusive upper bound, and forgetting the minus one gives a valid range with one element too many. Since Span already defines the count as inclusive of both bounds, the inverse calculation belongs next to it.

I want four operations: FromSpan builds a range from a lower bound and an element count, MoveTo places the range at a new lower bound, MoveBy shifts it by a signed offset, and SetSpan changes the count while the lower bound stays put. MoveTo and MoveBy overlap a little, but both are worth having. An absolute position suits a jump, a relative one suits stepping, and MoveBy(range.Span) is exactly the step the failed attempt above was after.

The creation side cannot be another constructor. A constructor taking a start and a count would have two int parameters, the same signature as the one taking two bounds, so it would not compile. Even if it could, a reader could not tell 10, 20 as bounds from 10, 20 as start and count. A static method with Span in its name removes that doubt.

Giving Span a setter is the other obvious route for resizing, and I decide against it. Span is a read-only property today, and anything that lists writable properties, such as a property grid or a designer, would probably start offering or storing it. It would then be a third writable value derived from the other two, with the outcome depending on assignment order. A method named SetSpan sits well beside SetRange and leaves the property as it is.

I also leave the two setters alone. Making Minimum carry Maximum along would be neater for moving, but it would change what existing assignments produce, and probably what any code that assigns the bounds one after the other gets. The setter comments only gain a pointer to the operation that keeps the size or the start, because that is where someone surprised by 7:7 will look.

The limits need care because the bounds can reach int.MaxValue. Span is computed as _maximum - _minimum + 1, and for 0:2147483647 that is one more than an int can hold. So moving must not go through Span. MoveTo uses the plain difference of the bounds, which always fits while both are non-negative and in order. It requires the new minimum to be no greater than int.MaxValue minus that difference, which makes the later addition safe. The widest range can then be moved to 0, where it already is, and a move to 1 is refused.

MoveBy checks both ends against the offset itself. The offset must be at least -_minimum and at most int.MaxValue - _maximum, and neither expression can overflow with non-negative bounds. On 5:8 an offset of -5 gives 0:3, while -6 is refused because the range would start below zero. I prefer refusing to clamping at zero, since clamping would either change the size or move by less than requested, and both would be silent.

FromSpan and SetSpan share one calculation, so I put it in a small private helper, GetMaximum. It requires a span of at least 1, because a range with inclusive ordered bounds cannot be empty, and requires span - 1 to fit between the minimum and int.MaxValue. FromSpan(0, 300) gives 0:299. FromSpan(2147483647, 1) gives the single last index, and a span of 2 there is refused. The helper assumes a non-negative minimum, so FromSpan checks that first, and SetSpan passes the stored bound. The one range that cannot be described by a count is 0:2147483647, which stays reachable through its two bounds.

All refusals use Always.Requires with ArgumentOutOfRangeException and the parameter name, as the setters do. The three instance methods finish with SetRange, which assigns both fields only after its own checks have passed. My checks run before that call, so a refused move or resize leaves the previous range intact. Going through SetRange also keeps a single place where an existing range is written, instead of adding more direct field assignments.

With these in place, the walk over 1000 elements in pieces of 300 reads plainly. FromSpan(0, 300) is 0:299, and stepping by 300 gives 300:599 and then 600:899. MoveTo(900) gives 900:1199, and SetSpan(100) trims it to 900:999. The range does not know the array length, so trimming the last piece stays with the caller. On the small example, MoveTo(7) turns 2:4 into 7:9, while assigning 7 to Minimum still gives 7:7.

Tests should pin down those results, the unchanged setter outcomes, and the edges: spans of 0 and -1 refused, a span of 1 giving a single index, the highest index accepted with span 1 and refused with span 2, and the widest range moved to 0 and refused at 1. Each refused call on an existing range should be followed by a check that both bounds are unchanged. The new methods are on the class only; COM clients work through the _UAIndexRange interface, which I leave alone, since extending a published interface is a separate decision.

@@ -21,6 +21,13 @@
     /// <description>
     /// Determines a continuous span of elements for a single dimension of an array.
     /// </description>
+    /// <remarks>
+    /// <para>
+    /// The range is held as two inclusive bounds. To work with a lower bound and a number of
+    /// elements instead, use <see cref="FromSpan"/>, <see cref="MoveTo"/>, <see cref="MoveBy"/> and
+    /// <see cref="SetSpan"/>.
+    /// </para>
+    /// </remarks>
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(ComTypes._UAIndexRange))]
@@ -178,6 +185,33 @@
         }
         #endregion
 
+        #region Public Static Methods
+        /// <summary>
+        /// Creates an index range from its lower bound and the number of elements.
+        /// </summary>
+        /// <param name="minimum">The lower bound, i.e. the index of the first element.</param>
+        /// <param name="span">The number of elements in the range.</param>
+        /// <returns>
+        /// A new index range that starts at <paramref name="minimum"/> and has
+        /// <paramref name="span"/> elements.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="minimum"/> is &lt;0. - or -
+        /// <paramref name="span"/> is &lt;1, or the range would end above the highest possible index.
+        /// </exception>
+        [NotNull]
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        public static UAIndexRange FromSpan(
+            [ValueLimits(0, 2147483647)] int minimum,
+            [ValueLimits(1, 2147483647)] int span)
+        {
+            Always.Requires<ArgumentOutOfRangeException>(minimum >= 0, "minimum");
+
+            // For example, a minimum of 10 and a span of 5 give 10:14.
+            return new UAIndexRange(minimum, GetMaximum(minimum, span));
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Determines whether the index range holds a single integer only.
@@ -214,6 +248,7 @@
 
                 // Lowering the upper bound below the lower bound pulls the lower bound down with
                 // it instead of throwing. For example, with 5:8, setting Maximum = 3 gives 3:3.
+                // SetSpan changes the number of elements and never touches the lower bound.
                 SetRange(Math.Min(value, Minimum), value);
             }
         }
@@ -244,6 +279,7 @@
 
                 // Raising the lower bound above the upper bound pushes the upper bound up with it.
                 // For example, with 2:4, setting Minimum = 7 gives 7:7.
+                // MoveTo keeps the number of elements instead, and gives 7:9.
                 SetRange(value, Math.Max(value, Maximum));
             }
         }
@@ -261,6 +297,8 @@
         {
             // The count is inclusive of both bounds. For example, 2:5 gives 5 - 2 + 1 = 4, and a
             // single index gives 1.
+            // The count of the widest range, 0:2147483647, does not fit into an integer. Code that
+            // moves the range therefore works with the difference of the bounds, not with Span.
             [ThrowsNothing]
             get => _maximum - _minimum + 1;
         }
@@ -324,6 +362,61 @@
         }
 
         /// <summary>
+        /// Moves the range to a new lower bound, keeping the number of elements.
+        /// </summary>
+        /// <param name="minimum">The new lower bound.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="minimum"/> is &lt;0, or the range would end above the highest possible
+        /// index.
+        /// </exception>
+        [Description("Moves the range to a new lower bound, keeping the number of elements.")]
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        public void MoveTo([ValueLimits(0, 2147483647)] int minimum)
+        {
+            // The difference of the bounds always fits into an integer, unlike Span.
+            var distance = _maximum - _minimum;
+            Always.Requires<ArgumentOutOfRangeException>(minimum >= 0, "minimum");
+            Always.Requires<ArgumentOutOfRangeException>(minimum <= int.MaxValue - distance, "minimum");
+
+            SetRange(minimum, minimum + distance);
+        }
+
+        /// <summary>
+        /// Moves both bounds of the range by the same offset, keeping the number of elements.
+        /// </summary>
+        /// <param name="offset">
+        /// The number of positions to move by. A negative value moves the range towards index 0.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range would start below index 0, or end above the highest possible index.
+        /// </exception>
+        [Description("Moves both bounds of the range by the same offset, keeping the number of elements.")]
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        public void MoveBy(int offset)
+        {
+            // The limits are computed from the bounds, so that neither the checks nor the additions
+            // below can overflow. For example, 5:8 can be moved by -5 (to 0:3), but not by -6.
+            Always.Requires<ArgumentOutOfRangeException>(offset >= -_minimum, "offset");
+            Always.Requires<ArgumentOutOfRangeException>(offset <= int.MaxValue - _maximum, "offset");
+
+            SetRange(_minimum + offset, _maximum + offset);
+        }
+
+        /// <summary>
+        /// Changes the number of elements in the range, keeping the lower bound.
+        /// </summary>
+        /// <param name="span">The new number of elements.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="span"/> is &lt;1, or the range would end above the highest possible index.
+        /// </exception>
+        [Description("Changes the number of elements in the range, keeping the lower bound.")]
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        public void SetSpan([ValueLimits(1, 2147483647)] int span)
+        {
+            SetRange(_minimum, GetMaximum(_minimum, span));
+        }
+
+        /// <summary>
         /// Returns a human-readable string representation of the range.
         /// </summary>
         [NotNull]
@@ -471,6 +564,22 @@
 
         #region Private Methods
         /// <summary>
+        /// Gets the upper bound of a range with given lower bound and number of elements.
+        /// </summary>
+        /// <remarks>
+        /// The caller assures that <paramref name="minimum"/> is not negative.
+        /// </remarks>
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        private static int GetMaximum(int minimum, int span)
+        {
+            // Both bounds are inclusive, so a range always has at least one element.
+            Always.Requires<ArgumentOutOfRangeException>(span >= 1, "span");
+            Always.Requires<ArgumentOutOfRangeException>(span - 1 <= int.MaxValue - minimum, "span");
+
+            return minimum + (span - 1);
+        }
+
+        /// <summary>
         /// Gets a new instance with copy of the state of the current instance.
         /// </summary>
         [NotNull]
